While the registration panel is shown, the keyboard loop starts a new osk.exe on the main thread on every half-second tick for as long as the previous launch fails or does not stay alive. On such a machine the panel keeps paying for process creation while someone is typing. Launches that do not last should become steadily rarer, up to a bounded wait of a few seconds, and finished processes should not pile up. The first launch, and reopening a keyboard that has been running normally, must stay as prompt as today; one closed right after opening may return slightly later.

The expensive thing in this panel is the keyboard loop. Show and OnBtnQuestionInfo both set up a repeating invoke of InvokeScreenKeyboard with a 0.5 second period, and that method calls Process.Start("osk.exe") whenever p is null or p.HasExited is true. When the keyboard is up and stays up, a tick costs one HasExited query, which is nothing to worry about. The trouble is what happens when the launched process does not stay up.

Nothing in the present method remembers that a launch has just been tried. If Process.Start returns null, p stays null and the next tick starts another process. If the process exits at once, HasExited is true on the next tick and the result is the same. If Process.Start throws, p is never replaced by a live process, so the next tick throws again. In all three cases the loop creates, or tries to create, a process twice a second for as long as the panel is open.

The early-exit case is probably the most realistic one. The on-screen keyboard is probably single-instance, so if it is already open from somewhere else, the copy started here would quit almost immediately and p would point at a dead process while a usable keyboard sits on screen. I infer this from how such tools usually behave and it should be checked on a real machine, but the cost of the loop does not depend on the exact cause.

Each launch runs inside an invoked method, so it holds up the frame while the system creates the process, and a non-null result is followed by LoadKeyboardLayout. That lands in the middle of typing, which is when a hitch is most noticeable. Each replaced Process object is also dropped without being disposed, so its native handle waits for the finalizer. At two objects a second, that is avoidable churn on top of the launches.

Simply lengthening the 0.5 second period is the obvious small fix, and I reject it. The same period decides how fast the keyboard comes back after someone closes it, and that promptness is the point of the loop. Looking up running processes by name before each launch is another option, but it scans the process list on a timer, and it does nothing for a launch that throws or returns null. Listening for the Exited event brings in a callback from another thread and still needs a rule for repeated failure.

So I keep the tick as it is and put a wait between launches. Two fields carry the state: nextKeyboardLaunchTime, before which no process is started, and keyboardLaunchWait, the wait the next launch will impose. The wait begins at one second, doubles with every launch and is capped at eight. A tick that finds no live keyboard and arrives too early returns after a single float comparison.

The wait also has to shrink again, or a long session would slowly lose its prompt reopening. The rule I choose is that a keyboard still alive once its own wait has passed counts as a launch that worked, and keyboardLaunchWait returns to one second. By then nextKeyboardLaunchTime is already in the past, so when that keyboard is closed later, the first tick that sees it gone starts a new one, exactly as now.

Take a machine where every launched process exits at once, and count seconds from the first tick. Under the present lines a launch happens at 0, 0.5, 1.0, 1.5 and so on, which makes sixty launches in the first thirty seconds. Under the new lines the waits are 1, 2, 4, 8 and 8 seconds, so launches fall at about 0, 1, 3, 7, 15 and 23, which is six in the same span. A tick can land just short of the boundary, so any of these may slip by one period.

Now take the healthy case. The keyboard starts at 0, is alive on the ticks past 1 second, and is closed at 30.2. The present code reopens it on the tick at about 30.5. The new code has reset the wait long before and its launch time is past, so it reopens on that same tick. The one visible difference is a keyboard closed very early: closed at 0.3, it returns at about 1.0 instead of 0.5.

The order inside the launch matters. I set nextKeyboardLaunchTime and double the wait before calling Process.Start, so a launch that throws is spaced out just like one that dies. I do not catch the exception: it still leaves the method as it does today, only less often. The layout call stays behind the same null check right after the start, so a successful launch behaves as before.

An explicit opening should not inherit an old penalty. Someone who reopens the panel, or returns from the question popup, expects the keyboard right away. Both of those places already cancel and restart the same invoke and differ only in the first delay, 0.1 and 0.01 seconds. I give them one StartKeyboardLoop that resets the two fields, cancels, and starts the repeat with the delay passed in. Having the reset there means neither path can forget it, and the cancel still guarantees a single loop.

Disposal goes in the two places where p is let go. When a tick finds the process has exited, it disposes the object and sets p to null before looking at the wait, so the following early ticks do not query a dead process at all. DestroyKeyboard kills a live process as it does now and then disposes the object either way, before p becomes null. It keeps cancelling the invoke first, so nothing can relaunch in between.

I use Time.realtimeSinceStartup for the clock because the class already measures confirmTime against it, and it does not follow the game's time scale. The starting value of 0 for nextKeyboardLaunchTime lets the first tick through, since that clock is never negative. The comments on p and on the loop need to follow, because p now also becomes null after an exit has been seen. Elsewhere in the program other screens read only isShow, and a test shows the form and presses its confirm button; neither depends on how often the keyboard is launched.

A test of the pacing would need a replaceable process start, which this class does not have, and I would not add one only for that. If one appears, the points to pin down are these: a launch that dies at once is followed by gaps that grow and stop at eight seconds, a keyboard that outlived its wait is reopened on the next tick after closing, and showing the panel again launches on its first tick whatever went before. By hand, leaving another on-screen keyboard open and watching process creation should exercise the first point.

@@ -4,7 +4,8 @@
  * Confirm button sends the typed values the same way. The RefreshToken event reports the outcome,
  * and pushConfirmButtonRefreshToken decides whether that outcome saves the typed values or shows
  * the check-serial popup. While the panel is shown, a repeating invoke keeps the Windows on-screen
- * keyboard open, and the closing paths stop it through DestroyKeyboard.
+ * keyboard open, spacing out launches that do not last, and the closing paths stop it through
+ * DestroyKeyboard.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,24 @@
 	/// </summary>
 	private float confirmTime = -999f;
 
+	/// <summary> Seconds between two ticks of the keyboard loop. </summary>
+	private const float keyboardLoopInterval = 0.5f;
+	/// <summary> Wait in seconds that the first keyboard launch imposes on the next one. </summary>
+	private const float minKeyboardLaunchWait = 1f;
+	/// <summary> Upper bound in seconds for the wait between two keyboard launches. </summary>
+	private const float maxKeyboardLaunchWait = 8f;
+
+	/// <summary>
+	/// Wait that the next keyboard launch will impose. It doubles with every launch and returns to
+	/// the minimum once a keyboard has outlived its own wait.
+	/// </summary>
+	private float keyboardLaunchWait = minKeyboardLaunchWait;
+
+	/// <summary>
+	/// Value of realtimeSinceStartup before which the keyboard loop starts no process.
+	/// </summary>
+	private float nextKeyboardLaunchTime = 0f;
+
 	void Awake() {
 		i = this;
 	}
@@ -83,19 +102,55 @@
     }
 
     /// <summary>
-    /// Handle of the keyboard process started here; it is null until the first launch and again
-    /// after DestroyKeyboard.
+    /// Handle of the keyboard process started here; it is null until the first launch, after the
+    /// loop has seen the process exit, and after DestroyKeyboard.
     /// </summary>
     Process p = null;
 	void InvokeScreenKeyboard() {
-        // Launches osk.exe only when none started from here is running. The 0.5-second repeat
-        // therefore reopens the keyboard if the user closes it, rather than stacking copies. After
-        // a launch, the layout named by LANG_EN_US is loaded and activated.
-        if (null == p || p.HasExited)
+        float now = Time.realtimeSinceStartup;
+
+        if (null != p)
         {
-            p = System.Diagnostics.Process.Start("osk.exe");
-            if (null != p) LoadKeyboardLayout(LANG_EN_US, KLF_ACTIVATE);
+            if (!p.HasExited)
+            {
+                // Still running after its own wait: the launch worked, so the next one may follow
+                // as soon as the user closes this keyboard.
+                if (now >= nextKeyboardLaunchTime)
+                    keyboardLaunchWait = minKeyboardLaunchWait;
+                return;
+            }
+
+            // Frees the handle now, and spares the next ticks from asking a dead process again.
+            p.Dispose();
+            p = null;
         }
+
+        // Starting a process stalls the frame, so launches that do not last are spaced out
+        // instead of being repeated on every tick.
+        if (now < nextKeyboardLaunchTime)
+            return;
+
+        // The wait is set before the launch so that a launch that throws is spaced out as well.
+        nextKeyboardLaunchTime = now + keyboardLaunchWait;
+        keyboardLaunchWait = Math.Min(keyboardLaunchWait * 2f, maxKeyboardLaunchWait);
+
+        // After a launch, the layout named by LANG_EN_US is loaded and activated.
+        p = System.Diagnostics.Process.Start("osk.exe");
+        if (null != p) LoadKeyboardLayout(LANG_EN_US, KLF_ACTIVATE);
+    }
+
+    /// <summary>
+    /// Starts the keyboard loop, or restarts it, with its first tick after firstDelay seconds. Any
+    /// wait left from earlier launches is dropped, so that first tick may launch at once.
+    /// </summary>
+    void StartKeyboardLoop( float firstDelay )
+    {
+        keyboardLaunchWait = minKeyboardLaunchWait;
+        nextKeyboardLaunchTime = 0f;
+
+        // Cancelling before InvokeRepeating keeps a single keyboard loop.
+        CancelInvoke( "InvokeScreenKeyboard" );
+        InvokeRepeating( "InvokeScreenKeyboard", firstDelay, keyboardLoopInterval );
     }
 
     void DestroyKeyboard()
@@ -104,8 +159,13 @@
         // the kill.
         CancelInvoke( "InvokeScreenKeyboard" );
 		
-        if (null != p && !p.HasExited)
-            p.Kill();
+        if (null != p)
+        {
+            if (!p.HasExited)
+                p.Kill();
+            // Frees the handle whether the process was killed here or had already exited.
+            p.Dispose();
+        }
         p = null;
     }
 
@@ -167,11 +227,9 @@
 
 	public void Show( bool bShow ) {
 		gameObject.SetActive( bShow );
-        // Cancelling before InvokeRepeating keeps a single keyboard loop, which first fires after
-        // 0.1 s and then every 0.5 s.
+        // The keyboard loop first fires 0.1 s after the panel is shown.
         if (bShow) {
-            CancelInvoke( "InvokeScreenKeyboard" );
-			InvokeRepeating( "InvokeScreenKeyboard", 0.1f, 0.5f );
+			StartKeyboardLoop( 0.1f );
 			// Refills the inputs from PlayerPrefs, or blanks them when the stored data is
 			// incomplete.
 			LoadRegistData();
@@ -326,8 +384,7 @@
 
 	public void OnBtnQuestionInfo() {
 		goQuestionInfo.SetActive( false );
-        CancelInvoke( "InvokeScreenKeyboard" );
-        InvokeRepeating( "InvokeScreenKeyboard", 0.01f, 0.5f );
+        StartKeyboardLoop( 0.01f );
 	}
 
 	public void OnInputChange_Serial() {
